The program always keeps its data in the user's roaming and local application data folders. A copy run from a removable drive therefore leaves its files on every computer it visits and finds none of them on the next.

Let a user opt in to keeping the data with the program. If a folder named PortableData exists beside the program at start-up, both kinds of data should live inside it, kept apart under Roaming and Local. Without that folder, every path must stay as it is today. Existing data need not be moved.

Two methods decide where the program's data lives, and both ask the system directly. GetUserAppDataPath combines the ApplicationData special folder with AppFolderName and creates the result, and LocalDataFolderPath does the same with LocalApplicationData but creates nothing. Neither consults anything else, so there is no way to say that a particular copy of the program should carry its data along. That is the whole cause of the gap: the location is fixed by the Windows profile, never by where the program runs from.

The missing piece of knowledge is already at hand. SetDTAppPath works out the program's folder from the entry assembly, stores it in appPath and makes it the current directory, and its comment says it runs first at start-up. That makes it the natural moment to look for a portable folder: the program's location has just been settled, and by that comment nothing should have asked for a data path yet.

I want the decision made once and remembered, not repeated on each call. If every path request checked the disk, a folder created or deleted while the program runs would split the data: the first files would go to the profile and later ones beside the program. With a portablePath field set in SetDTAppPath, the answer holds for the life of the process, and a user who creates the folder midway sees the effect at the next start. If SetDTAppPath never runs in some process, the field stays null and that process keeps using the profile folders exactly as now.

The alternative is a public setter that a start-up routine fills from a command-line switch or a setting. A setting is awkward, because it would probably be stored in the very folder whose location it is meant to choose. A switch has to be passed by every shortcut. A folder beside the program needs neither, travels with the copy, and lets the feature work without any caller changing. The adapter files already follow the same idea, since AdaptersFolderName names a folder beside the program.

Inside the portable folder I keep roaming and local data apart, under Roaming and Local, and still append AppFolderName to each. Collapsing them into one folder would be shorter, but LocalDataFolderPath holds one folder per signed-in user, and mixing those with the roaming files invites name clashes. Keeping AppFolderName also means a user can copy the existing program folder from either profile location into its counterpart without renaming anything. Nothing copies it automatically: a fresh portable folder starts empty, and the data in the profile is left untouched.

Take a program in D:\Player and a user whose roaming folder is C:\Users\me\AppData\Roaming. Today GetUserAppDataPath returns that roaming folder followed by AppFolderName, whatever lies in D:\Player. With D:\Player\PortableData present at start-up, it returns D:\Player\PortableData\Roaming followed by AppFolderName. LocalDataFolderPath likewise goes from C:\Users\me\AppData\Local to D:\Player\PortableData\Local, again with AppFolderName at the end. Without the folder, portablePath is null, the shared helper falls through to Environment.GetFolderPath with the same special folder as before, and both results are identical to today's.

The choice between the two roots belongs in one private helper that takes the special folder and the matching subfolder name. Repeating the condition in both methods would risk one of them drifting, and a copy that is portable for only half of its data is worse than one that is not portable at all. Callers that go through these methods follow along: the media repository builds its backup database path on GetUserAppDataPath, so that backup moves too. The desktop folder that diagnostics asks for is probably built on the same method, which is worth confirming.

A few edges need thought. Directory.Exists is false for a plain file named PortableData, so such a file does not switch the mode on. The Roaming folder may not exist at first, but Directory.CreateDirectory creates missing parents, so GetUserAppDataPath needs nothing more. LocalDataFolderPath keeps its promise not to create anything; now even the Local parent may be absent, which is harmless as long as callers create their folder with the same method.

If the program sits somewhere the user cannot write, creating the roaming folder throws. I leave that exception alone. Falling back silently to the profile would scatter the very files the user asked to keep together, and the mode is only entered because someone put the folder there. Different Windows users running the same copy also share its roaming data, which is what carrying the data with the program implies.

Tests should pin both modes: with no portable folder the two methods return the special folders plus AppFolderName, and with one they return the Roaming and Local counterparts, the first existing on disk afterwards and the second not created. A further case should create the folder after SetDTAppPath has run and check that the paths do not move until it runs again. The comments that speak only of the user's application data need to mention the portable folder as well, or they become false.

@@ -23,7 +23,8 @@
 	public static class CommonFunctions
 	{
 		/// <summary>
-		/// Name of the program's folders under the user's application data folders.
+		/// Name of the program's folders under the user's application data folders, or under the
+		/// folders that stand in for them inside the portable folder.
 		/// </summary>
 		private const string AppFolderName = "lanviRo";
 
@@ -36,6 +37,22 @@
 		/// Folder beside the program that holds the device adapter files.
 		/// </summary>
 		private const string AdaptersFolderName = "Adapters";
+
+		/// <summary>
+		/// Folder beside the program that, when it exists at start-up, holds the program's data in
+		/// place of the user's application data folders.
+		/// </summary>
+		private const string PortableFolderName = "PortableData";
+
+		/// <summary>
+		/// Folder inside the portable folder that stands in for the roaming application data.
+		/// </summary>
+		private const string PortableRoamingFolderName = "Roaming";
+
+		/// <summary>
+		/// Folder inside the portable folder that stands in for the local application data.
+		/// </summary>
+		private const string PortableLocalFolderName = "Local";
 
 		/// <summary>
 		/// GEOID of Japan (GEOCLASS_NATION).
@@ -51,6 +68,11 @@
 
 		private static readonly ManualResetEvent appShutdownEvent = new ManualResetEvent(false);
 		private static string appPath;
+
+		/// <summary>
+		/// The portable folder found at start-up; null when the data lives in the user's folders.
+		/// </summary>
+		private static string portablePath;
 
 		[DllImport("kernel32.dll", EntryPoint = "GetUserGeoID")]
 		private static extern int NativeGetUserGeoID(uint geoClass);
@@ -128,13 +150,16 @@
 
 		/// <summary>
 		/// Remembers the folder the program runs from and makes it the current directory, so the
-		/// paths built from the program's location hold. Runs first at start-up.
+		/// paths built from the program's location hold. Also settles, for as long as the program
+		/// runs, whether its data lives in the portable folder. Runs first at start-up.
 		/// </summary>
 		public static void SetDTAppPath()
 		{
 			Assembly entry = Assembly.GetEntryAssembly();
 			appPath = entry != null ? Path.GetDirectoryName(entry.Location) : AppDomain.CurrentDomain.BaseDirectory;
 			Environment.CurrentDirectory = appPath;
+			string portable = Path.Combine(appPath, PortableFolderName);
+			portablePath = Directory.Exists(portable) ? portable : null;
 		}
 
 		/// <summary>
@@ -146,11 +171,25 @@
 		}
 
 		/// <summary>
-		/// Gets the program's folder in the user's roaming application data, creating it.
+		/// Gets the folder the program's data folder lies in: the named folder inside the portable
+		/// folder when there is one, else the user's system folder.
+		/// </summary>
+		private static string GetDataRoot(Environment.SpecialFolder systemFolder, string folderName)
+		{
+			if (portablePath != null)
+			{
+				return Path.Combine(portablePath, folderName);
+			}
+			return Environment.GetFolderPath(systemFolder);
+		}
+
+		/// <summary>
+		/// Gets the program's folder in the user's roaming application data, or in its stand-in
+		/// inside the portable folder, creating it.
 		/// </summary>
 		public static string GetUserAppDataPath()
 		{
-			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName);
+			string path = Path.Combine(GetDataRoot(Environment.SpecialFolder.ApplicationData, PortableRoamingFolderName), AppFolderName);
 			Directory.CreateDirectory(path);
 			return path;
 		}
@@ -167,12 +206,13 @@
 		}
 
 		/// <summary>
-		/// Gets the program's folder in the user's local application data; it holds one folder per
-		/// signed-in user. It is not created here.
+		/// Gets the program's folder in the user's local application data, or in its stand-in
+		/// inside the portable folder; it holds one folder per signed-in user. It is not created
+		/// here.
 		/// </summary>
 		public static string LocalDataFolderPath()
 		{
-			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppFolderName);
+			return Path.Combine(GetDataRoot(Environment.SpecialFolder.LocalApplicationData, PortableLocalFolderName), AppFolderName);
 		}
 
 		/// <summary>
